The gear and throwables submenus only show a prop preview for the entries that are hard-wired into their selection callbacks: three gear items and six throwables, each tied to a fixed menu position by its own if. If someone adds a gear or throwable entry, it gets no preview, and reordering entries silently shows the wrong prop. The script that builds these menus should be able to supply or extend the list of preview models for each submenu, and skip the preview for particular entries, without editing the callbacks. The built-in previews must stay exactly as they are today.

Today the handler's two callbacks, OnGearSelected and OnThrowableSelected, map a menu position to a prop model name through a chain of separate if statements. Each one reads submenuGear.SelectedIndex or submenuThrowables.SelectedIndex again, compares it with a literal index and, on a match, passes one literal string to WeaponShopScript.ReloadGunData. Gear covers indexes 0 to 2 and throwables cover 0 to 5. Any other index, including -1 when nothing is selected, falls through every if and nothing happens.

The problem is that the mapping lives in code, not data. The throwables doc comment already admits it: the strings follow the menu's order, so inserting or reordering items means shifting the indexes by hand. The menus are built by the owning script and the handler only holds references to them. So whoever adds a fourth gear item has to find this handler and add another if. Without that, the new entry silently gets no preview. There is also no way to leave one entry without a preview other than deleting its if and leaving a gap.

What I want is for each submenu to have a table of preview model names in menu order. Entry i is the model shown when item i is selected. The callbacks then become a single lookup, and the table is the one place that has to match the menu. The tables are public fields on the handler, like submenuGear and the other menu references the owner already assigns, so the owner can replace or extend them the same way. I also add a constructor that takes both tables up front. It is a convenience for callers that build the menus and their previews together.

I considered using the event arguments' own index instead of re-reading SelectedIndex. But the existing comment makes a point of the index coming from the submenu itself, and I don't want to change which selection drives the preview. So the lookup still uses submenuGear.SelectedIndex and submenuThrowables.SelectedIndex. I also considered a dictionary keyed by index. A plain string array fits better because menu positions are dense and start at 0, and an array reads in the same order as the menu, which is the order a maintainer has to keep in sync.

The built-in names become two private static readonly arrays, DefaultGearPreviewModels and DefaultThrowablePreviewModels. They hold exactly the nine strings the if-chains pass today, in the same index order. The instance fields GearPreviewModels and ThrowablePreviewModels are initialised from clones of those arrays. If one handler's table is changed in place, the defaults and other handlers are not affected. An instance field initialiser may read a static field, so this compiles without touching the parameterless constructor. That constructor's comment currently says it leaves every menu and list field null. That stays true for menus and lists, but it needs a sentence saying the preview tables start out filled.

The new constructor clones whatever tables it is given, for the same reason: a caller who later reuses or edits its own array should not change the handler behind its back. A null argument keeps the built-in table for that submenu. That way a caller who only wants to override throwables can pass null for gear and still get today's gear previews.

The lookup goes into one private static helper, PreviewModelAt, shared by both callbacks. It returns null when the table is null, when the index is negative, when the index is at or past Length, or when the entry is null or empty. The callbacks call ReloadGunData only when the result is not null. This keeps both of today's "no call" cases, an index past the end and -1 for no selection. It also gives a deliberate way to skip a preview: put null or an empty string at that position. Treating an empty string as "no preview" is on purpose, because passing an empty model name on to ReloadGunData would only be a malformed request.

With the default tables the behaviour is identical. Selecting gear index 1 looks up GearPreviewModels[1], which is "prop_ld_health_pack", the same string the second if passes today. Gear index 3 is past the end of a three-entry table, so the helper returns null and nothing is called, just as no if matches today. For throwables, index 4 gives "w_ex_grenadesmoke" under both versions, and index 6 gives nothing under both.

With a custom table the new option is visible. Say the owner adds a fourth gear entry and sets GearPreviewModels to the three defaults plus a fourth name. Selecting index 3 today calls nothing. With the table, index 3 returns the fourth name and ReloadGunData gets it. If the owner sets entry 1 to null instead, selecting the health pack entry no longer reloads anything, while entries 0 and 2 behave as before.

One small difference in evaluation: the old chains read SelectedIndex up to three or six times per event. The new callbacks read it once. The selection cannot change between those reads inside one synchronous handler, so this only removes redundant property reads and has no visible effect. The submenu fields must still be assigned before either callback fires, because the callbacks still read them directly. The header comment already warns about that, and I keep that sentence.

Comments that become false have to be mended. The file header says the callbacks pass "the fixed string for that index" and that an index outside the handled range does nothing. It should now describe the table lookup, that the tables can be replaced, and that null or empty entries do nothing. The OnGearSelected comment's remark that the checks are separate ifs of which at most one can match no longer describes anything. I keep its example and the no-call cases, reworded around the table. The OnThrowableSelected comment's warning about shifting indexes becomes advice to keep the table in menu order.

Nothing outside the handler changes. ComponentMenuHandler is private to WeaponShopScript, and the parameterless constructor keeps its signature. So wherever the script builds it today still compiles and gets the default tables, and therefore the current previews. The data classes above the handler, including ApartmentGunlocker, WeaponPrice and ExpandedWeaponData, which other parts of the script construct, are untouched.

A test should pin down that the default tables reproduce every current mapping. Gear 0 to 2 and throwables 0 to 5 should each reach ReloadGunData with the same string as before. Indexes -1, 3 for gear and 6 for throwables should make no call. Beyond that, tests should cover the new behaviour. A longer custom table previews the extra index, and a null or empty entry suppresses the call. Passing null to the new constructor keeps the defaults. Changing the array after passing it to the constructor must not change what the handler looks up. Changing one handler's table must leave a second handler's defaults intact.

@@ -4,8 +4,10 @@
  * It also defines a menu handler that holds references to many LemonUI menus and list items. Each
  * data class has only auto-properties, a parameterless constructor and one constructor that sets
  * every property, so it can be built either way. The handler's two selection callbacks read the
- * selected index of the gear or throwables submenu and pass the fixed string for that index to the
- * static ReloadGunData. An index outside the handled range does nothing. The submenu fields must
+ * selected index of the gear or throwables submenu, look up the preview model name at that index in
+ * the handler's gear or throwable model table and pass it to the static ReloadGunData. The tables
+ * start with the built-in names and can be replaced or extended, so added menu entries get a preview
+ * too. An index outside the table, or a null or empty entry, does nothing. The submenu fields must
  * be assigned before either callback fires, because the callbacks read them directly.
  */
 using System.Collections.Generic;
@@ -117,6 +119,32 @@
         {
             public NativeMenu submenuGear;
             public NativeMenu submenuThrowables;
+            private static readonly string[] DefaultGearPreviewModels =
+            {
+                "reh_prop_reh_rebreather_01a",
+                "prop_ld_health_pack",
+                "prop_bodyarmour_05"
+            };
+            private static readonly string[] DefaultThrowablePreviewModels =
+            {
+                "w_ex_grenadefrag",
+                "w_ex_pe",
+                "w_ex_apmine",
+                "w_ex_pipebomb",
+                "w_ex_grenadesmoke",
+                "w_ex_molotov"
+            };
+            /// <summary>
+            /// Preview model names for the gear submenu, one per entry in menu order. Entry i is
+            /// passed to ReloadGunData when item i is selected; a null or empty entry shows no
+            /// preview. Starts as a copy of the built-in gear names.
+            /// </summary>
+            public string[] GearPreviewModels = (string[])DefaultGearPreviewModels.Clone();
+            /// <summary>
+            /// Preview model names for the throwables submenu, used the same way as
+            /// GearPreviewModels. Starts as a copy of the built-in throwable names.
+            /// </summary>
+            public string[] ThrowablePreviewModels = (string[])DefaultThrowablePreviewModels.Clone();
             public WeaponShopScript Owner;
             public NativeListItem<object> Mk2WeaponList;
             public float weaponCost;
@@ -163,64 +191,70 @@
 
             /// <summary>
             /// This leaves every menu and list field null, so the owner must assign them before any
-            /// handler runs.
+            /// handler runs. The preview model tables start with the built-in names.
             /// </summary>
             public ComponentMenuHandler() { }
 
             /// <summary>
+            /// Like the parameterless constructor, but takes the preview model tables for the gear
+            /// and throwables submenus. Each table is copied; a null table keeps the built-in names
+            /// for that submenu.
+            /// </summary>
+            public ComponentMenuHandler(string[] gearPreviewModels, string[] throwablePreviewModels)
+            {
+                if (gearPreviewModels != null)
+                {
+                    GearPreviewModels = (string[])gearPreviewModels.Clone();
+                }
+                if (throwablePreviewModels != null)
+                {
+                    ThrowablePreviewModels = (string[])throwablePreviewModels.Clone();
+                }
+            }
+
+            /// <summary>
             /// The index comes from submenuGear itself, not from the event arguments, so the result
-            /// depends on the menu's selection when the event is raised. The checks are separate
-            /// ifs, but at most one can match. For example, index 1 calls ReloadGunData with
-            /// "prop_ld_health_pack". Index 3 or higher, or -1 when nothing is selected, makes no
-            /// call.
+            /// depends on the menu's selection when the event is raised. The model is looked up in
+            /// GearPreviewModels. With the built-in table, index 1 calls ReloadGunData with
+            /// "prop_ld_health_pack", and index 3 or higher, or -1 when nothing is selected, makes
+            /// no call. A null or empty entry also makes no call.
             /// </summary>
             internal void OnGearSelected(object sender, SelectedEventArgs item)
             {
-                if (submenuGear.SelectedIndex == 0)
-                {
-                    WeaponShopScript.ReloadGunData("reh_prop_reh_rebreather_01a");
-                }
-                if (submenuGear.SelectedIndex == 1)
-                {
-                    WeaponShopScript.ReloadGunData("prop_ld_health_pack");
-                }
-                if (submenuGear.SelectedIndex == 2)
-                {
-                    WeaponShopScript.ReloadGunData("prop_bodyarmour_05");
-                }
-            }
-
-            /// <summary>
-            /// This works like OnGearSelected but covers six entries, indexes 0 to 5. For example,
-            /// index 4 passes "w_ex_grenadesmoke". The strings follow the menu's order, so
-            /// inserting or reordering throwable items means shifting these indexes to match.
+                string model = PreviewModelAt(GearPreviewModels, submenuGear.SelectedIndex);
+                if (model != null)
+                {
+                    WeaponShopScript.ReloadGunData(model);
+                }
+            }
+
+            /// <summary>
+            /// This works like OnGearSelected but reads ThrowablePreviewModels, whose built-in table
+            /// covers six entries, indexes 0 to 5. For example, index 4 passes "w_ex_grenadesmoke".
+            /// The table follows the menu's order, so inserting or reordering throwable items means
+            /// updating the table to match.
             /// </summary>
             internal void OnThrowableSelected(object sender, SelectedEventArgs item)
             {
-                if (submenuThrowables.SelectedIndex == 0)
-                {
-                    WeaponShopScript.ReloadGunData("w_ex_grenadefrag");
-                }
-                if (submenuThrowables.SelectedIndex == 1)
-                {
-                    WeaponShopScript.ReloadGunData("w_ex_pe");
-                }
-                if (submenuThrowables.SelectedIndex == 2)
-                {
-                    WeaponShopScript.ReloadGunData("w_ex_apmine");
-                }
-                if (submenuThrowables.SelectedIndex == 3)
-                {
-                    WeaponShopScript.ReloadGunData("w_ex_pipebomb");
-                }
-                if (submenuThrowables.SelectedIndex == 4)
-                {
-                    WeaponShopScript.ReloadGunData("w_ex_grenadesmoke");
-                }
-                if (submenuThrowables.SelectedIndex == 5)
-                {
-                    WeaponShopScript.ReloadGunData("w_ex_molotov");
-                }
+                string model = PreviewModelAt(ThrowablePreviewModels, submenuThrowables.SelectedIndex);
+                if (model != null)
+                {
+                    WeaponShopScript.ReloadGunData(model);
+                }
+            }
+
+            /// <summary>
+            /// Returns the preview model at index in models, or null when the table is null, the
+            /// index is negative or past the end, or the entry is null or empty.
+            /// </summary>
+            private static string PreviewModelAt(string[] models, int index)
+            {
+                if (models == null || index < 0 || index >= models.Length)
+                {
+                    return null;
+                }
+                string model = models[index];
+                return string.IsNullOrEmpty(model) ? null : model;
             }
         }
     }
